The closest-object check takes its first output, the one meaning object A is closer to the origin, even when A and B are equally far away. Putting the same object in both slots therefore reports it as closer than itself. A tie, including one blurred only by float rounding, should take the second output, and the documented return value should say so. Clear wins must keep their current output.

End measures the distance from the origin to each object and turns the comparison into an output index: 0 when distanceToA <= distanceToB, 1 otherwise. Index 0 is the "A is closer" branch, and a missing objectA goes straight to 1, so 1 is where "A is not closer" belongs. The less-than-or-equal sign breaks that reading, because equal distances land on 0. The returns comment only says "The output choice.", so nobody wiring up the two branches learns how a tie is settled.

With the origin at (0, 0, 0), A at (3, 0, 0) and B at (0, 3, 0), both distances are 3. Today 3 <= 3 holds and the result is 0; swap the two objects and it is still 0, so each is said to be closer than the other. With the tie rule in place both arrangements give 1. A clear case does not move: A at (1, 0, 0) against B at (2, 0, 0) gives 0 before and after, and the reverse gives 1 before and after.

Simply swapping <= for < would cover that example but not the ones scene authors are likely to build. Objects spaced around a ring are equally far from the centre by design, yet their magnitudes come from different components and can differ in the last float digit. A strict comparison would then pick a branch according to rounding. Mathf.Approximately fits here, since its tolerance grows with the values compared, at roughly one millionth of the larger one. Around a distance of 10 that is about 0.00001 units, far below any gap a player could notice. I prefer it to a fixed epsilon, which would need tuning to the scale of the scene, and to a third output for ties, which would change how the action is wired.

I put the comparison in a small private helper that takes three positions, so the tie rule is stated once beside the arithmetic and End only maps a yes or no to 0 or 1. The helper tests for a tie first and then uses a plain less-than. The guard on a missing objectA runs before any of this and is unaffected. The returns comment should spell out the rule for the case where both objects exist. No field or public signature has to change, so a test that builds ActionCheckClosest through ScriptableObject.CreateInstance keeps working.

The visible consequence is that a scene which relies on a tie taking the first output will now take the second, and that deserves a mention to users. Tests should pin an exact tie in both orders, the same object in both slots, a tie between two differently angled positions on one circle, and a clear win for each side. A pair separated by a small but real gap, such as 10 against 10.01, should still give 0 when A is the nearer one, to show that the tolerance does not swallow genuine differences.

@@ -26,7 +26,7 @@
         /// Ends the Action, and determines the choice output after processing.
         /// </summary>
         /// <param name="actions">The actions array, associated with the cutscene/action list, that the action is part of. Used if the fallback action is 'Run next Action'.</param>
-        /// <returns>The output choice.</returns>
+        /// <returns>The output choice. When both objects exist, this is 0 if object A is closer to the origin than object B, and 1 if it is not. Being equally far away does not count as closer.</returns>
         override public ActionEnd End(List<Action> actions)
         {
             if (objectA.RuntimeObject == null) return ProcessResult(1, actions);
@@ -36,11 +36,30 @@
             Vector3 aV = objectA.RuntimeObject.transform.position;
             Vector3 bV = objectB.RuntimeObject.transform.position;
 
-            var distanceToA = (aV - originV).magnitude;
-            var distanceToB = (bV - originV).magnitude;
-            int result = distanceToA <= distanceToB ? 0 : 1;
+            int result = IsCloser(aV, bV, originV) ? 0 : 1;
 
             return base.ProcessResult(result, actions);
+        }
+
+        /// <summary>
+        /// Checks if one position is closer to a central point than another. Distances that only differ by float rounding are a tie, and a tie is not closer.
+        /// </summary>
+        /// <param name="position">The position that should be the closer one.</param>
+        /// <param name="otherPosition">The position to compare it with.</param>
+        /// <param name="centre">The point that both distances are measured from.</param>
+        /// <returns>True if position is closer to centre than otherPosition is.</returns>
+        private static bool IsCloser(Vector3 position, Vector3 otherPosition, Vector3 centre)
+        {
+            float distance = (position - centre).magnitude;
+            float otherDistance = (otherPosition - centre).magnitude;
+
+            // Equal distances in different directions can round differently, so an exact comparison is not enough to spot a tie
+            if (Mathf.Approximately(distance, otherDistance))
+            {
+                return false;
+            }
+
+            return distance < otherDistance;
         }
 
         /// <summary>
